The main menu's button rows misbehave when the window is shown or hidden again before a slide has finished, for example a quick back-and-forth between menus. Each slide takes wherever a button happens to stand as its home. An interrupted slide can therefore park buttons partly off screen for good, and the old and new slides can fight each other. Showing the window again without closing it can also start a second copy of the once-per-second timer loop. The window should always bring its buttons back to their true places and keep a single timer loop running.

Today AnimateButtonPositions reads each button's transform.position.y at the moment it is called and treats that value as the resting place. When showing, it jumps the button 1000 units away, down for _bottomButtons and up for _topButtons, and tweens it back to that y. When hiding, it tweens the button 1000 units away and, on completion, snaps it back to the y it read. This only works if every call finds the buttons already at rest. Nothing makes sure of that.

The first failure is a second show while the first slide is still running. Take a bottom button that rests at y = 120 and a show that has carried it from -880 up to about -400. If OnShown runs again, the present lines read -400 as the resting y, jump the button to -1400 and tween it to -400. The first tween is still alive too and keeps pulling toward 120. Whichever tween finishes last decides where the button ends up. If the second one wins, the button stays 520 units below its place, and every later show and hide then treats that wrong spot as home.

The second failure is a hide followed quickly by a show. The hide tween runs from 120 toward -880, and its completion callback will snap the button to 120. If the show arrives when the button stands at -300, the present code takes -300 as rest, jumps to -1300 and tweens toward -300. Meanwhile the hide tween keeps moving the same object, and its callback later teleports the button to 120 in the middle of the new slide. The final position depends on which of the tweens and callbacks happen to run last. The same thing happens in the other direction when a hide interrupts a show: the half-way y is read as rest, and the completion snap puts the button there.

The root cause is that the resting place is rediscovered on every call instead of being known. The cleanest fix is to read it once. The first time either row is moved, the buttons have not been touched by any slide, so their positions really are the resting ones. I keep two float arrays, one per row and parallel to _bottomButtons and _topButtons. They are filled on the first AnimateButtonPositions call and used for every later slide. I only keep y, because the existing code always leaves x alone and builds the new position from the current x.

I considered reading the positions in Awake, which is empty now. But the buttons are probably UI elements whose world positions may still be settling when Awake runs. The present code only ever reads them when the window is shown or hidden. Reading them lazily at the first slide keeps exactly the moment the current code already trusts, and nothing else about the first show changes.

The second half of the fix is to cancel whatever is still running on a button before starting a new slide. LeanTween.cancel on the button's GameObject drops the pending tween, and by default it does not fire its completion callback. So a hide that is cut short can no longer snap the button to rest in the middle of the next show. The pulsing icons are separate objects with their own SetTween calls. As far as I can tell, cancelling on the button object alone leaves them alone, though whether any icon shares an object with a button in the scene still has to be checked.

With rest known and old tweens gone, both directions become simple. A show always jumps to restY plus the row's offset and tweens to restY. A hide tweens from wherever the button stands to that same off-screen y and snaps to restY on completion. For the quick hide-then-show case, the button now goes from -300 straight to -880 and slides to 120, the same as a normal show. For the double show, the second call jumps it to -880 and slides to 120 again. It restarts the slide, but it lands exactly where it should.

The two foreach loops are identical except for the sign of the offset and which arrays they use, so I fold them into one row helper. It takes the buttons, their resting ys and a signed offset: negative ButtonSlideDistance for the bottom row and positive for the top. The 1000 that appeared four times becomes that one named constant with the same value, so the slide distance, easing and transition times stay as they are. The helper uses an index loop because it has to pair each button with its stored y. I declare restY inside the loop body so that each completion lambda captures its own value, as the foreach variable did before.

The timer loop has a related weakness. OnShown calls StartCoroutine(UpdateTimers()) every time, and Hide does not stop it. If the base class leaves the object active while it is hidden, which I have not confirmed, a second show starts a second loop beside the first. Both loops then write the texts, call SetTween and check the wheel timer. That is mostly harmless duplication, but the copies stack up over repeated shows.

I keep the Coroutine handle returned by StartCoroutine. OnShown stops the previous loop, if any, before starting a new one, and Close clears the handle after its existing StopAllCoroutines. I do not make Hide stop the loop. The current comment relies on the loop ending with deactivation, and stopping it on Hide could change when the wheel window opens. That is a separate decision from making repeated shows safe. If the object was deactivated in between, Unity has already stopped the old coroutine, and StopCoroutine on a handle that has already finished is harmless.

The comments need to follow the code. The summary of AnimateButtonPositions currently says the current y is taken as the resting place, which becomes false, so I rewrite it to describe the one-time read and the cancelling. The worked example about y = 120 moving to -880 moves into the row helper, still true with the new wording about starting from wherever the button stands. The OnShown comment gains a sentence about replacing an earlier loop.

Edge cases: a Hide that arrives before any show reads the rest positions at that moment. That is the same value the present code would read, because the buttons have not moved yet. The arrays are sized from the serialized button arrays, which are fixed in the inspector, so the two stay parallel. Nothing public changes. Callers elsewhere only create the window with WindowType.Modes and check whether the top opened window is a ModesWindow, and neither depends on these private members.

A play-mode test should pin down four things. It should show, then call Show/OnShown again half-way through the slide, and check that every button ends at its original y. It should hide, show again before the hide completes, wait past both transition times, and check that the buttons are at rest and stay there, with no late snap from the cancelled callback. It should check that a normal show and hide cycle still leaves the buttons at their starting ys. Finally, it should check that after two OnShown calls without a Close only one UpdateTimers loop is running, for instance by counting how often the wheel window request is made once the wheel timer reads ready.

@@ -37,6 +37,21 @@
 		/// this flag stays true.
 		/// </summary>
 		bool _wheelShown;
+		/// <summary>
+		/// How far, in world units, a button row slides to get off screen.
+		/// </summary>
+		const float ButtonSlideDistance = 1000f;
+		/// <summary>
+		/// Resting y of each button, read once on the first show or hide and used by every later
+		/// slide, so an interrupted slide can never become the new resting place.
+		/// </summary>
+		float[] _bottomButtonRestY;
+		float[] _topButtonRestY;
+		/// <summary>
+		/// The running timer loop, kept so that showing the window again replaces it instead of
+		/// starting a second loop beside it.
+		/// </summary>
+		Coroutine _timersRoutine;
 
 		private void Awake()
 		{
@@ -52,8 +67,13 @@
 			{
 				base.OnShown(args);
 				// The loop runs only while the object is active in the hierarchy, so it also ends
-				// by itself once the window is deactivated; Close stops it outright.
-				StartCoroutine(UpdateTimers());
+				// by itself once the window is deactivated; Close stops it outright. A loop left
+				// over from an earlier show is stopped first so only one ever runs.
+				if (_timersRoutine != null)
+				{
+					StopCoroutine(_timersRoutine);
+				}
+				_timersRoutine = StartCoroutine(UpdateTimers());
                 AnimateButtonPositions(true);
 				CommonUtils.CheckForNewLevels();
             }
@@ -68,49 +88,67 @@
 		{
 			base.Close ();
 			StopAllCoroutines();
+			_timersRoutine = null;
 			AnimateButtonPositions(false);
 		}
 
 		/// <summary>
-		/// Each button's current y is taken as its resting place. Showing jumps it 1000 units away
-		/// (down for bottom buttons, up for top ones) and tweens it back. Hiding tweens it 1000
-		/// units away and, on completion, puts it back at the resting y so the next show starts
-		/// from the right point.
+		/// Each button's resting y is read once, the first time a row is moved, while the button
+		/// still stands at its place. Showing jumps it ButtonSlideDistance away (down for bottom
+		/// buttons, up for top ones) and tweens it back to that resting y. Hiding tweens it the same
+		/// distance away from wherever it stands and, on completion, puts it back at the resting y
+		/// so the next show starts from the right point. A slide still running on a button is
+		/// cancelled first, so a quick show after a hide, or a second show, cannot leave it astray.
 		/// </summary>
 		private void AnimateButtonPositions(bool show)
 		{
-			foreach(GameObject button in _bottomButtons)
-			{
-				float initButtonY = button.transform.position.y;
+			if (_bottomButtonRestY == null || _topButtonRestY == null)
+			{
+				_bottomButtonRestY = ReadButtonYs(_bottomButtons);
+				_topButtonRestY = ReadButtonYs(_topButtons);
+			}
+
+			AnimateButtonRow(_bottomButtons, _bottomButtonRestY, -ButtonSlideDistance, show);
+
+			AnimateButtonRow(_topButtons, _topButtonRestY, ButtonSlideDistance, show);
+		}
+
+		private static float[] ReadButtonYs(GameObject[] buttons)
+		{
+			float[] ys = new float[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				ys[i] = buttons[i].transform.position.y;
+			}
+			return ys;
+		}
+
+		/// <summary>
+		/// Slides one row of buttons. offset is added to each resting y to get the off screen y:
+		/// negative for the bottom row, positive for the top one.
+		/// </summary>
+		private void AnimateButtonRow(GameObject[] buttons, float[] restYs, float offset, bool show)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				GameObject button = buttons[i];
+				float restY = restYs[i];
+				float hiddenY = restY + offset;
+				// Drops a slide still running from an earlier show or hide, together with its
+				// completion callback, so it can neither fight this one nor move the button later.
+				LeanTween.cancel(button);
 				if(show)
 				{
-					button.transform.position = new Vector3(button.transform.position.x, initButtonY - 1000f);
-					LeanTween.moveY(button, initButtonY, GetShowTransitionTime()).setEaseOutCubic();
+					button.transform.position = new Vector3(button.transform.position.x, hiddenY);
+					LeanTween.moveY(button, restY, GetShowTransitionTime()).setEaseOutCubic();
 				}
 				else
 				{
-					// Example: a bottom button resting at y = 120 eases down to -880, then jumps
-					// back to 120 while the window is hidden.
-					LeanTween.moveY(button, initButtonY - 1000f, GetCloseTransitionTime()).setEaseInCubic().setOnComplete(()=>
+					// Example: a bottom button resting at y = 120 eases down to -880 from wherever
+					// it stands, then jumps back to 120 while the window is hidden.
+					LeanTween.moveY(button, hiddenY, GetCloseTransitionTime()).setEaseInCubic().setOnComplete(()=>
 					{
-						button.transform.position = new Vector3(button.transform.position.x, initButtonY);
-					});
-				}
-			}
-
-			foreach(GameObject button in _topButtons)
-			{
-				float initButtonY = button.transform.position.y;
-				if(show)
-				{
-					button.transform.position = new Vector3(button.transform.position.x, initButtonY + 1000f);
-					LeanTween.moveY(button, initButtonY, GetShowTransitionTime()).setEaseOutCubic();
-				}
-				else
-				{
-					LeanTween.moveY(button, initButtonY + 1000f, GetCloseTransitionTime()).setEaseInCubic().setOnComplete(()=>
-					{
-						button.transform.position = new Vector3(button.transform.position.x, initButtonY);
+						button.transform.position = new Vector3(button.transform.position.x, restY);
 					});
 				}
 			}
